Once a CREATE TRIGGER statement is parsed, the trigger object readily gives up the table it is attached to, but not the events that fire it. Anyone who wants to know whether a trigger reacts to an update, a DDL action or a database event has to dig through the raw event clause node and know how each kind is laid out. Please make the parsed trigger report its event names in source order for all three kinds, and answer whether a given event is among them, ignoring case. Parse results must stay as they are.

The trigger object already has one convenience of this sort. FTableToken is set by DoParseStatement for kind 1 only and read through TableToken, so a consumer learns the table without touching the event clause. The events get no such treatment. They sit inside _ndDml_ddl_database_event_clause, a node whose int1 holds 1, 2 or 3, and the header comment warns that several methods already depend on that value. Anyone outside the class who wants the events has to repeat that knowledge.

The need is therefore an accessor at the same level as TableToken. I want two things from it: the list of names, for tools that report on a trigger, and a yes or no answer for one name, which is the commonest question. The second could be left to callers, but then each of them has to remember that the names keep the spelling of the source, and a plain comparison of "UPDATE" with "update" quietly fails.

I collect the names during DoParseStatement, next to the place where the event clause is already cast to a TLz_DummyNode. Working them out on every read is the other option, and it would avoid holding state. But TableToken sets the pattern here: facts about the trigger are recorded while parsing finishes and read back through a property. Following it means both facts become available at the same moment, and a reader of the class has one rule to learn.

The collecting goes into its own method, RecordEventNames, rather than into the switch in DoParseStatement. That switch is about kind-specific parsing, and its documentation says kinds 2 and 3 need no extra parsing of the event clause. Names are wanted for all three kinds, and the walk over list1 is the same for each, so copying a loop into three branches would only add places to keep in step. The call sits ahead of the switch, and the switch itself is untouched.

The one real difference between kinds is the second word of an entry. In kind 2 token2 is part of what the event is called, so I join it to token1 with a single space. In kind 1 token2 leads into the entry's list of names and says nothing about which event it is, so I leave it out. In kind 3 only token1 counts. A condition on ivalue being 2 expresses all of that.

Take a kind 1 trigger whose two entries have the first tokens insert and update, with the second one followed by a column list. Today the object offers TableToken and no member for the events. With the change, EventNames holds "insert" and "update" in that order, HasEvent("UPDATE") is true and HasEvent("delete") is false. The word that introduces the column list does not appear in the names.

Now take a kind 2 trigger with one entry made of associate and statistics. EventNames holds the single string "associate statistics". HasEvent("Associate Statistics") is true, while HasEvent("associate") is false, because the comparison covers the whole name. I think that is the right strictness: a match on the first word alone would blur events that share it. The method also only says whether the trigger lists a name. It does not work out that a broader event might cover a narrower one, and its comment says so.

Some edges need care. An int1 outside 1 to 3 leaves the list empty rather than guessing at a layout. The list is cleared at the start of each run, so parsing the same object twice does not double the names. Before parsing it is an empty list, not null, so both members are safe to use at any time. EventNames hands out a read-only view, which keeps a caller from changing what HasEvent sees. A null argument to HasEvent simply matches nothing, because the static string comparison accepts it.

For existing users nothing moves. The grammar code creates this node and fills in _ndCallStmt, and the trigger printer reads the public node fields directly, and none of those members are renamed or altered. DoParseStatement still begins with the base call whose value it keeps in result. The one new demand is that list1 is read during parsing, for all three kinds. The text rebuild probably relies on that list being there already, but it is worth checking that the grammar always supplies it. The header comment and the DoParseStatement summary both need to mention the recorded names.

Tests should pin one trigger of each kind, checking the names and their order. A kind 1 case with a column list should show that the extra word stays out, and a two-word kind 2 event should show that it comes back as one name. I would also check mixed case in HasEvent, an event that is absent, and a second DoParseStatement on the same object giving the same list length. TableToken deserves an assertion alongside these, so that the two recorded facts are checked together.

@@ -2,8 +2,9 @@
  * Holds a parsed PL/SQL CREATE TRIGGER statement and rebuilds its text, sets formatting hints,
  * finishes parsing and walks it for visitors. The event clause node carries an int1 kind of 1, 2
  * or 3, which local names call DML, DDL and database events. GetAsText, p3_subnode, p3_linebreak,
- * DoParseStatement and Iterate all switch on that value, so changing one layout means changing
- * every switch together. DoParseStatement records the table token for kind 1 and parses the name,
+ * DoParseStatement, RecordEventNames and Iterate all depend on that value, so changing one layout
+ * means changing all of them together. DoParseStatement records the event names for every kind
+ * and the table token for kind 1, and parses the name,
  * body and when condition. CreatePP attaches a TLzPlsql_TriggerPP printer on first call.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// </summary>
 		internal gudusoft.gsqlparser.TSourceToken FTableToken;
 		
+		/// <summary>
+		/// Filled by DoParseStatement with the name of each event, in source order. It is empty
+		/// before parsing and is read through EventNames and HasEvent.
+		/// </summary>
+		private System.Collections.Generic.List<string> FEventNames = new System.Collections.Generic.List<string>();
+		
 		public gudusoft.gsqlparser.TLz_Node _CreateNode;
 		
 		public gudusoft.gsqlparser.TLz_Attr _ndTriggername;
@@ -61,6 +68,33 @@
 		internal void SetTableToken([In] gudusoft.gsqlparser.TSourceToken Value)
 		{
 			this.FTableToken = Value;
+		}
+		
+		/// <summary>
+		/// Rebuilds FEventNames from the event clause, one name per entry of list1. Any int1 value
+		/// other than 1, 2 or 3 leaves it empty.
+		/// </summary>
+		private void RecordEventNames([In] gudusoft.gsqlparser.TLz_DummyNode pEventClause)
+		{
+			FEventNames.Clear();
+			int ivalue = pEventClause.int1;
+			if (ivalue < 1 || ivalue > 3)
+			{
+				return;
+			}
+			int lastIndex = pEventClause.list1.Count() - 1;
+			for (int i = 0;i <= lastIndex; i++)
+			{
+				gudusoft.gsqlparser.TLz_DummyNode _event = (gudusoft.gsqlparser.TLz_DummyNode) pEventClause.list1[i];
+				string sName = _event.token1.AsText;
+				// Only in kind 2 is token2 part of the event name. In kind 1 it leads into the
+				// entry's name list.
+				if (ivalue == 2 && _event.token2 != null)
+				{
+					sName = sName + " " + _event.token2.AsText;
+				}
+				FEventNames.Add(sName);
+			}
 		}
 		
 		/// <summary>
@@ -364,7 +398,8 @@
 		
 		/// <summary>
 		/// Parses the base statement first, then the trigger name with the trigger-name location.
-		/// Kinds 2 and 3 need no extra parsing of the event clause. The base parse result is
+		/// The event names are recorded for every kind. Kinds 2 and 3 need no extra parsing of the
+		/// event clause. The base parse result is
 		/// returned unchanged.
 		/// </summary>
 		public override int DoParseStatement(gudusoft.gsqlparser.TCustomSqlStatement pSql)
@@ -372,6 +407,7 @@
 			int result = base.DoParseStatement(pSql);
 			_ndTriggername.doParse(this, _ndTriggername, gudusoft.gsqlparser.TLzOwnerLocation.elcreatetriggerTriggerName);
 			gudusoft.gsqlparser.TLz_DummyNode _dmlevent = (gudusoft.gsqlparser.TLz_DummyNode) _ndDml_ddl_database_event_clause;
+			RecordEventNames(_dmlevent);
 			int ivalue = _dmlevent.int1;
 			switch (ivalue)
 			{
@@ -603,6 +639,32 @@
 		}
 		
 		/// <summary>
+		/// Read-only view of the event names as spelled in the source, in source order. A two-word
+		/// event is one name with a single space between its words.
+		/// </summary>
+		[Browsable(false)]
+		public System.Collections.Generic.IList<string> EventNames
+		{
+			get { return FEventNames.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// Tells whether the event clause lists the given event, ignoring case. The whole name must
+		/// match, and a broader event is not taken to include a narrower one.
+		/// </summary>
+		public bool HasEvent(string pEventName)
+		{
+			foreach (string sName in FEventNames)
+			{
+				if (string.Equals(sName, pEventName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Forces the plsqlstatement unit's class constructor to run before this type is used.
 		/// </summary>
 		static TLzPlsql_Trigger()
